A fleet record keeps sharing its ship list with whoever created it, so clearing or refilling that list afterwards silently changes the fleet and leaves its ship total wrong. Both kinds of fleet record should keep the ships they were created with, while still sharing the ship objects.

Both factories assign the caller's list straight to spaceShipList, so the record and the caller hold the same list. In FleetPopup1Data this clashes with curCnt, which is summed once at creation. If a caller passes ships holding 3 and 5 and then clears its list to build the next fleet, the first fleet still says curCnt 8 but has no ships. FleetPopup1Data2 has no total to contradict, yet it loses its ships the same way.

I want each record to own its list. Recomputing curCnt on demand is the other obvious route, but the popup code assigns m_Data.curCnt itself, so it has to stay a plain writable field, and a recomputed total would still describe a fleet whose ships had vanished. In FleetPopup1Data the summing loop already visits every ship, so I fill the record's own initially empty list there. List and total then come from the same pass, and the example above keeps two ships and curCnt 8 after the caller clears its list.

Null needs care because the two factories treat it differently. FleetPopup1Data throws when Count is read, and keeping the loop preserves that. FleetPopup1Data2 accepts null and stores it, whereas the List copy constructor would throw, so I pass null through explicitly. An empty list still gives curCnt 0, and order is unchanged.

The copy is shallow on purpose: the SpaceShipData objects stay shared, so a change to a ship's own curCnt is still seen through the fleet, and the stored total still does not follow it. What a caller can notice is that adding to its own list after creation no longer extends the fleet; I should check that nothing depends on that. Tests should clear and extend the source list after creation for both records, confirm the ship instances are the same, and pin the null behaviour of each factory.

@@ -95,16 +95,18 @@
         data.fleetName = fleetName;
         data.captainData = captainData;
         data.maxCnt = maxCnt;
-        // The caller's list is stored by reference, replacing the initializer's empty list, so
-        // later changes to that list show through this fleet.
-        data.spaceShipList = spaceShipList;
         data.status = status;
 
-        // Sums each ship's curCnt, so ships holding 3 and 5 give curCnt 8; an empty list gives 0,
-        // and a null list throws when Count is read. The total is not checked against maxCnt.
+        // Fills the fleet's own list, initially empty, so the caller can clear or refill its list
+        // without changing this fleet. The ship objects themselves are still shared.
+        // The same pass sums each ship's curCnt, so ships holding 3 and 5 give curCnt 8; an empty
+        // list gives 0, and a null list throws when Count is read. The total is not checked
+        // against maxCnt.
         for (int i = 0; i < spaceShipList.Count; i++)
         {
-            data.curCnt += spaceShipList[i].curCnt;
+            SpaceShipData ship = spaceShipList[i];
+            data.spaceShipList.Add(ship);
+            data.curCnt += ship.curCnt;
         }
 
         return data;
@@ -122,9 +124,9 @@
         FleetPopup1Data2 data = new FleetPopup1Data2();
         data.name = fleetName;
         data.captainData = captainData;
-        // Also stores the caller's list by reference; unlike FleetPopup1Data, no ship total is
-        // computed.
-        data.spaceShipList = spaceShipList;
+        // Also keeps its own list of the caller's ships; unlike FleetPopup1Data, no ship total is
+        // computed and a null list is kept as null.
+        data.spaceShipList = spaceShipList == null ? null : new List<SpaceShipData>(spaceShipList);
         return data;
     }
 }
